The display-list test claims to check that a page size of 0 falls back to the procedure's default of 10. It cannot: the table holds only three rows, so any default of three or more, or no limit at all, gives the same result. The totals are also checked only for the first page. Later pages and lists read after a delete throw their counts away. The tests should really pin the ten-row default with enough rows to show it. They should also confirm that every page's total counts all rows, and that a deleted user leaves the list and its total.

The display-list test inserts three users, carol, Alice and bob, and then calls GetUsersDisplayList several ways. One call passes a page size of 0, and its comment says the result shows "the procedure's default of 10". The assertion expects all three names in descending order. With only three rows in the table, that outcome would be the same if the default were 3, 5, 10, 50, or if a size of 0 meant "no limit". So the comment states something the assertion does not check. A regression in how the default is applied would go unnoticed. That is the core defect, and it is a gap in the test, not in the data layer.

The second weakness is in the totals. The first page asserts total equals 3, which shows that the count covers all rows and not just the two on the page. Every later call discards the count with out _. A stub or procedure that computed the total from the rows actually returned would fail on page one and on page two as well: page 2 with size 2 returns only carol, so such a bug would report 1 instead of 3. Capturing that out value and asserting 3 closes this.

For the default page size I want a dedicated test rather than more inserts in the existing one. The existing test's sort assertions use exact lists of three names and three ids. Adding rows there would mean rewriting several expectations, and the point of each would get buried. A separate test with twelve users, named User1 to User12, makes the arithmetic plain. Page 1 with size 0 should return exactly ten rows, ids 1 to 10, with a total of 12. Page 2 with size 0 should return ids 11 and 12, also with a total of 12. Under a "no limit" reading, page 1 would give twelve ids and the test would fail. Under a default of 5 it would give five. Only a default of ten passes.

For the sort column in that test I use "NoSuchColumn" with the ascending flag. The existing test shows that an unknown column sorts by UserId, so the order is predictable without relying on how any particular real column name is matched. The ids are 1 through 12 because each test gets a fresh SqlServerStub, and the first test shows a fresh server handing out 1 and 2 for the first two inserts. Enumerable.Range(1, 10) gives the expected first page, and System.Linq is already imported.

The existing zero-size assertion stays exactly as it is, since no check may be loosened. Only its comment changes. It now says that with three rows the call simply shows the whole list descending, and that the ten-row default is pinned by the new test. The header comment at the top of the file describes what the tests cover. It gains a mention of the total on every page and of the default page size, so it matches what the file now checks.

The fourth place is the insert-read-update-delete cycle. After UsersDelete(first), the test confirms that GetUsersDetailByID returns null and that Ben is still there. It never looks at the display list. A delete that removed the row from the detail lookup while the count query still saw it would slip through. After that point I read the list with page 1, size 10, sorted by FirstName ascending. It should return only the second id, and its total should be 1. Before the delete the same call would give ids 1 and 2 with a total of 2, so the pair of assertions is sharp.

Edge cases I am deliberately not touching: negative page sizes and page numbers past the end. Nothing in the file says what those should do, and inventing expectations would test my guess rather than the code. I also leave the tie-break assertion on LastName alone. It is already explicit about falling back on UserId.

None of this changes UsersDA or any name another file uses. The changes are three sharpened places in existing tests, and one new fact that stands on its own with a fresh server.

@@ -1,7 +1,8 @@
 /*
  * Tests UsersDA against a fresh SqlServerStub in each test. The tests cover a full insert, read,
- * update and delete cycle, the paged and sorted display list with its total count, and a delete
- * when no server answers. Each test gets its connection string from Setting.ConnectionStringFor,
+ * update and delete cycle, the paged and sorted display list with its total count on every page,
+ * the default page size of ten, and a delete when no server answers. Each test gets its
+ * connection string from Setting.ConnectionStringFor,
  * so the data layer sees the same value the program's DatabaseSettings would hold.
  */
 using System;
@@ -59,6 +60,9 @@
             Assert.True(users.UsersDelete(first));
             Assert.Null(users.GetUsersDetailByID(first));
             Assert.Equal("Ben", users.GetUsersDetailByID(second).FirstName);
+            // The deleted row also leaves the display list, and the total no longer counts it.
+            Assert.Equal(new[] { second }, users.GetUsersDisplayList(1, 10, "FirstName", true, out int remaining).Select(u => u.UserId));
+            Assert.Equal(1, remaining);
             // After the delete the old id matches no row, so the update returns 0.
             Assert.Equal(0, users.UsersUpdate(ann));
         }
@@ -79,14 +83,39 @@
             Assert.Equal(3, total);
             Assert.Equal(new[] { "Alice", "bob" }, page.Select(u => u.FirstName));
             Assert.All(page, u => Assert.Null(u.Password));
-            // The second page of size two holds the single remaining row.
-            Assert.Equal(new[] { "carol" }, users.GetUsersDisplayList(2, 2, "FirstName", true, out _).Select(u => u.FirstName));
-            // No page size: the procedure's default of 10.
+            // The second page of size two holds the single remaining row, and its total still
+            // counts all three rows rather than the one on the page.
+            var secondPage = users.GetUsersDisplayList(2, 2, "FirstName", true, out int secondTotal);
+            Assert.Equal(3, secondTotal);
+            Assert.Equal(new[] { "carol" }, secondPage.Select(u => u.FirstName));
+            // No page size: with only three rows this shows the whole list descending; the
+            // default size of 10 itself is pinned by DisplayListDefaultsToTenRowsPerPage.
             Assert.Equal(new[] { "carol", "bob", "Alice" }, users.GetUsersDisplayList(1, 0, "firstname", false, out _).Select(u => u.FirstName));
             // An unknown column sorts by UserId, here descending because the flag is false.
             Assert.Equal(new[] { 3, 2, 1 }, users.GetUsersDisplayList(1, 10, "NoSuchColumn", false, out _).Select(u => u.UserId));
             // Equal last names fall back on UserId.
             Assert.Equal(new[] { 1, 2, 3 }, users.GetUsersDisplayList(1, 10, "LastName", false, out _).Select(u => u.UserId));
+        }
+
+        [Fact]
+        public void DisplayListDefaultsToTenRowsPerPage()
+        {
+            using var server = new SqlServerStub();
+            var users = new UsersDA(Setting.ConnectionStringFor(server));
+            for (int i = 1; i <= 12; i++)
+            {
+                users.UsersInsert(NewUser("User" + i));
+            }
+
+            // With twelve rows a page size of 0 must stop at ten, so the default shows instead of
+            // being hidden by a short table. The total still counts every row.
+            var firstPage = users.GetUsersDisplayList(1, 0, "NoSuchColumn", true, out int total);
+            Assert.Equal(12, total);
+            Assert.Equal(Enumerable.Range(1, 10), firstPage.Select(u => u.UserId));
+            // The second default page holds the two rows the first one left out.
+            var secondPage = users.GetUsersDisplayList(2, 0, "NoSuchColumn", true, out int secondTotal);
+            Assert.Equal(12, secondTotal);
+            Assert.Equal(new[] { 11, 12 }, secondPage.Select(u => u.UserId));
         }
 
         [Fact]
